The command singletons in the timeline sit in plain mutable static fields, although the class comment says each is built once and must never be replaced. Make that a guarantee the compiler enforces rather than a convention, without changing any command, its text or its name.

Every command created in this class lives in a `private static` field, such as `editCommand` or `splitCommand`. A public expression-bodied property hands it out, for example `Split => splitCommand`. The comment on `editCommand` explains why this matters: bindings match commands by object reference, so the instance must be created once and never swapped. The fields are not `readonly`, though. Any assignment inside the class, like `splitCommand = new RoutedUICommand("Split", "Split", typeof(TimeLineCommands))`, compiles today. It would quietly detach every existing `CommandBinding`, including the ones item controls and the main window register for `Split`, `Audio`, `Separate` and the rest. The mutable field is an outdated way to express a write-once singleton.

I could turn each field-plus-property pair into a get-only auto-property with an initializer. That would merge twenty-two lines into eleven and rework the whole layout, which goes well beyond stating the intent. Marking the existing fields `static readonly` is the usual idiom for this, and it keeps the current shape: the private fields stay, and the public properties stay exactly as they are. I also reword the comment on `editCommand` to say the field is readonly, so the promise it makes is visible where the instance is created.

Callers only read the public properties. They construct bindings with `TimeLineCommands.EffectProperties`, `TimeLineCommands.Split` and so on, or call `TimeLineCommands.Properties.Execute(null, item)`. None of that changes, because the properties still return the same single instances. Static initialization order and the constructor arguments stay identical, so `Properties` still carries the text "Edit" and `AutoSize` still carries "AutoSize". The `ApplicationCommands` forwards have no fields and need nothing. The only new behaviour is at compile time: reassigning any of these fields becomes error CS0198 instead of a silent break.

A test could check that `ReferenceEquals(TimeLineCommands.Split, TimeLineCommands.Split)` holds. It could also check that `TimeLineCommands.Properties.Text` equals "Edit", to pin down that the instances and their texts are unchanged.

@@ -9,10 +9,10 @@
     public static class TimeLineCommands
     {
         /// <summary>
-        /// Built once in a static field; returning a fresh command each time would never match an
+        /// Built once in a static readonly field; returning a fresh command each time would never match an
         /// existing binding.
         /// </summary>
-        private static RoutedUICommand editCommand = new RoutedUICommand("Edit", "Edit", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand editCommand = new RoutedUICommand("Edit", "Edit", typeof(TimeLineCommands));
         /// <summary>
         /// These forward to the shared ApplicationCommands instances, so they keep the standard key
         /// gestures such as Ctrl+C and may be handled by focused controls before reaching the
@@ -38,34 +38,34 @@
         /// Custom commands are created without input gestures, so they run only from elements whose
         /// Command is set or from explicit input bindings.
         /// </summary>
-        private static RoutedUICommand splitCommand = new RoutedUICommand("Split", "Split", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand splitCommand = new RoutedUICommand("Split", "Split", typeof(TimeLineCommands));
         public static RoutedUICommand Split => splitCommand;
 
-        private static RoutedUICommand effectPropertiesCommand = new RoutedUICommand("EffectProperties", "EffectProperties", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand effectPropertiesCommand = new RoutedUICommand("EffectProperties", "EffectProperties", typeof(TimeLineCommands));
         public static RoutedUICommand EffectProperties => effectPropertiesCommand;
 
-        private static RoutedUICommand deleteEffectCommand = new RoutedUICommand("DeleteEffect", "DeleteEffect", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand deleteEffectCommand = new RoutedUICommand("DeleteEffect", "DeleteEffect", typeof(TimeLineCommands));
         public static RoutedUICommand DeleteEffect => deleteEffectCommand;
 
-        private static RoutedUICommand deleteVisualEffectCommand = new RoutedUICommand("DeleteVisualEffect", "DeleteVisualEffect", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand deleteVisualEffectCommand = new RoutedUICommand("DeleteVisualEffect", "DeleteVisualEffect", typeof(TimeLineCommands));
         public static RoutedUICommand DeleteVisualEffect => deleteVisualEffectCommand;
 
-        private static RoutedUICommand audioCommand = new RoutedUICommand("Audio", "Audio", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand audioCommand = new RoutedUICommand("Audio", "Audio", typeof(TimeLineCommands));
         public static RoutedUICommand Audio => audioCommand;
 
-        private static RoutedUICommand autoSizeCommand = new RoutedUICommand("AutoSize", "AutoSize", typeof(TimeLineCommands)); 
+        private static readonly RoutedUICommand autoSizeCommand = new RoutedUICommand("AutoSize", "AutoSize", typeof(TimeLineCommands)); 
         public static RoutedUICommand AutoSize => autoSizeCommand;
 
-        private static RoutedUICommand separateCommand = new RoutedUICommand("Separate", "Separate", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand separateCommand = new RoutedUICommand("Separate", "Separate", typeof(TimeLineCommands));
         public static RoutedUICommand Separate => separateCommand;
 
-        private static RoutedUICommand addTextTrackCommand = new RoutedUICommand("AddTextTrack", "AddTextTrack", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand addTextTrackCommand = new RoutedUICommand("AddTextTrack", "AddTextTrack", typeof(TimeLineCommands));
         public static RoutedUICommand AddTextTrack => addTextTrackCommand;
 
-        private static RoutedUICommand deleteTextTrackCommand = new RoutedUICommand("DeleteTextTrack", "DeleteTextTrack", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand deleteTextTrackCommand = new RoutedUICommand("DeleteTextTrack", "DeleteTextTrack", typeof(TimeLineCommands));
         public static RoutedUICommand DeleteTextTrack => deleteTextTrackCommand;
 
-        private static RoutedUICommand deletePanAndZoomEffectCommand = new RoutedUICommand("DeletePanAndZoomEffect", "DeletePanAndZoomEffect", typeof(TimeLineCommands));
+        private static readonly RoutedUICommand deletePanAndZoomEffectCommand = new RoutedUICommand("DeletePanAndZoomEffect", "DeletePanAndZoomEffect", typeof(TimeLineCommands));
         public static RoutedUICommand DeletePanAndZoomEffect => deletePanAndZoomEffectCommand;
     }
 }
